The two linear solvers only treat a system as singular when a pivot or triangular diagonal is exactly zero. Nearly singular systems, such as badly placed control points in a datum or height fit, therefore slip through. The solvers then return parameters driven by rounding noise instead of reporting failure.

I want a process-wide setting, `SingularTolerance`, that lets the host reject pivots which are negligible relative to the matrix's own scale, in both solvers. Its default must keep today's exact-zero behaviour, so existing callers see no change unless they opt in. Invalid values should be refused.

Both solvers today have a single notion of failure, an exact zero. In LeastSquareSolve the back substitution returns 0 only when `a[i * n + i] == 0`, meaning a diagonal entry of the triangular factor left by QRDecompose is exactly zero. LUp9 returns false only when the largest remaining magnitude `d` is exactly zero, which means the whole lower-right block has cancelled to zeros. Anything else counts as solvable, however small it is. A pivot of 1e-12 on a matrix whose entries are around 1 passes both tests. The solution is then divided by it, and the result is dominated by rounding.

A small example shows the gap. Take LUp9 with a = [1 1; 1 1+1e-12]. At k = 0 the largest magnitude is 1+1e-12 at (1,1). After the row and column swaps the matrix is [1+1e-12 1; 1 1], and eliminating row 1 leaves a pivot of about 1e-12. That is not zero, so the routine carries on and back-substitutes through it. Under the new code with a tolerance of 1e-10, the second pivot of about 1e-12 is compared with 1e-10 times the reference magnitude of about 1. It is smaller, so LUp9 returns false. By contrast, a = [1 2; 2 4] is exactly singular. It picks 4, swaps to [4 2; 2 1], and elimination gives an exact 0 at (1,1), so both the old and new code return false.

The threshold has to be relative, not absolute. The Bursa and fitting systems use coordinates and their products, so an absolute cut-off that suits one datum would be meaningless for another. For LUp9 the natural reference is the first step's maximum `d`, which is the largest magnitude in the whole matrix because at k = 0 the search covers every entry. I keep that in a local `scale` at k = 0 and compare every later `d` with it. At k = 0 itself the comparison is `d <= tol * d`, which for a tolerance below 1 can only hold when d is zero or infinite. For LeastSquareSolve the reference is the largest diagonal magnitude of the triangular factor. I compute it in one pass over the n diagonal entries before back substitution starts.

The setting lives as a static next to ReceiverID and IsMsgBoxShowed, because that is how this class already carries process-wide options. The solvers are static routines called from the Bursa, seven-parameter and height-fitting code. Those calls pass fixed argument lists, and threading a tolerance through each of them would change signatures that other parts of the program rely on. A property with a validating setter is better than a bare field here. A negative value, NaN, or anything at or above 1 would make every system fail or turn the comparison into nonsense. At 1, LUp9 would reject its very first pivot. The setter therefore throws ArgumentOutOfRangeException for those values.

Keeping the default identical is the key constraint. The comparison goes through a small helper, IsNegligible. When the tolerance is zero it returns `pivot == 0` directly, the same test as today, including for -0.0. I do not evaluate `Math.Abs(pivot) <= 0 * scale` there, because an infinite scale would give 0 * ∞ = NaN. That comparison is false, so an exact zero pivot would no longer be caught. Going straight to the exact test avoids that trap. For NaN entries the behaviour also stays as it is. LUp9's search never picks a NaN because `>` is false. In LeastSquareSolve a NaN diagonal was not equal to zero before and is not negligible now.

The failure paths keep their present side effects. LeastSquareSolve still returns 0 with b partly overwritten if the negligible diagonal is met midway through back substitution. LUp9 still returns false with a and b already permuted and eliminated. The comments describing those cases now say "zero or negligible" rather than "exactly zero", and the file's opening summary mentions the tolerance so readers of the solvers know it exists.

Nothing that callers do today changes. The Bursa path checks LUp9's boolean, and the seven-parameter and height-fitting paths check LeastSquareSolve against zero. With the tolerance left at 0, every comparison reduces to the old exact test, so those calls get the same results. Only a host that sets SingularTolerance sees more systems refused, and that refusal reaches them through the failure returns they already handle.

One edge case is a matrix that is entirely zero. In LUp9 the k = 0 maximum is 0, scale becomes 0, and IsNegligible(0, 0) is true under any tolerance. It returns false as before. In LeastSquareSolve an all-zero diagonal gives scale 0, and the first diagonal checked is zero, so 0 is returned as before. With n = 0 neither loop runs, and both routines succeed trivially as they do now.

Because the setting is a static, it is shared by every thread in the process. That matches how IsMsgBoxShowed is used, but tests must restore it, ideally in a finally block.

Tests should pin down several things. With the default 0, the near-singular 2×2 above still solves and the exact singular one still fails. After setting 1e-10, the near-singular system makes LUp9 return false. A tall least-squares system with two almost identical columns makes LeastSquareSolve return 0, while a well-conditioned one still solves to the same values as with tolerance 0. Assigning -1, double.NaN or 1 throws, and the previous value survives the attempt.

@@ -2,6 +2,8 @@
  * Shared enumerations for choosing projection, datum conversion, height model and ellipsoid
  * expansion, plus a few process-wide static values and a small id-to-string table. It also holds
  * two dense linear solvers over row-major double arrays. Both solvers overwrite their inputs.
+ * A process-wide relative tolerance decides when a pivot counts as singular; its default of zero
+ * keeps the exact-zero test.
  * LeastSquareSolve leaves the solution in the first n entries of b. LUp9 consumes a and returns
  * the solution in b after undoing its column swaps.
  */
@@ -93,6 +95,23 @@
         public static bool IsMsgBoxShowed = false;
 
         /// <summary>
+        /// 线性方程组求解的相对奇异阈值：主元绝对值不大于该值与参考量之积时视为奇异；
+        /// 默认0，即仅主元恰为0时判为奇异。取值须在[0,1)内
+        /// </summary>
+        public static double SingularTolerance
+        {
+            get { return singularTolerance; }
+            set
+            {
+                if (double.IsNaN(value) || value < 0 || value >= 1)
+                    throw new ArgumentOutOfRangeException("value");
+                singularTolerance = value;
+            }
+        }
+
+        private static double singularTolerance = 0;
+
+        /// <summary>
         /// 当前年
         /// </summary>
         public static int Now_Year { get { return DateTime.Today.Year; } }
@@ -162,13 +181,19 @@
                 for (int j = 0; j < m; j++)
                     c[i] += q[j * m + i] * b[j];
 
+            // The largest diagonal magnitude of the triangular factor is the reference that
+            // SingularTolerance scales.
+            double scale = 0;
+            for (int i = 0; i < n; i++)
+                scale = Math.Max(scale, Math.Abs(a[i * n + i]));
+
             // Back substitution from the last unknown upward. Each b[k] with k > i has already
             // been replaced by its solved value, which is what the sum needs, while c keeps the
-            // transformed right side. An exactly zero diagonal returns 0 with b partly
-            // overwritten.
+            // transformed right side. A diagonal that is zero, or negligible against scale under
+            // SingularTolerance, returns 0 with b partly overwritten.
             for (int i = n - 1; i >= 0; i--)
             {
-                if (a[i * n + i] == 0)
+                if (IsNegligible(a[i * n + i], scale))
                     return 0;
                 double t = c[i];
                 for (int k = i + 1; k < n; k++)
@@ -188,6 +213,7 @@
             // pivot row, and its column is recorded in js[k]. Example: a = [1 3; 2 4] picks 4 at
             // (1,1), so the rows become [2 4; 1 3]. The columns then become [4 2; 3 1], leaving
             // the unknowns in the order (x1, x0).
+            double scale = 0;
             for (int k = 0; k < n; k++)
             {
                 double d = 0;
@@ -201,9 +227,12 @@
                             row = i;
                             js[k] = j;
                         }
-                // A zero maximum means the remaining block is all zeros; false is returned with a
-                // and b already changed.
-                if (d == 0)
+                // The first step's maximum is the largest magnitude of the whole matrix and is the
+                // reference for SingularTolerance. A maximum that is zero, or negligible against
+                // that reference, returns false with a and b already changed.
+                if (k == 0)
+                    scale = d;
+                if (IsNegligible(d, scale))
                     return false;
 
                 for (int j = 0; j < n; j++)
@@ -241,6 +270,18 @@
             return true;
         }
 
+        /// <summary>
+        /// 主元相对于参考量是否可忽略；阈值为0时仅精确为0才算可忽略
+        /// </summary>
+        private static bool IsNegligible(double pivot, double scale)
+        {
+            // The zero case is tested directly so an infinite scale cannot turn the product
+            // into NaN and let an exact zero through.
+            if (singularTolerance == 0)
+                return pivot == 0;
+            return Math.Abs(pivot) <= singularTolerance * scale;
+        }
+
         private static void Swap(double[] v, int i, int j)
         {
             double t = v[i];
